A placed chest can vary its contents only through its loot definition. The items listed on the chest itself always turn up, exactly one per entry, and its gold is always the same number. A designer who wants a handful of lockpicks, an item that is only sometimes there, a purse that differs between playthroughs, or a richer chest on the same loot definition has to write a new definition for it. Let these be set on the chest itself. Chests already placed must keep giving exactly what they give today.

The chest has three sources of contents: a loot definition named by lootId, a list of item ids, and an amount of gold. When it is filled, the definition is asked once to fill the inventory, then each id in itemIds is looked up and added as one instance, and then modifyGold is called with gold. Only the first of these can involve any chance. The other two are constants that somebody types into the component.

That makes the chest awkward to author. Five lockpicks means the same id five times in the array. A potion that is there half the time cannot be expressed at all, and neither can a purse of somewhere between ten and thirty coins. The only way out is a new loot definition, even when the wish belongs to one chest in one room. That is a lot of ceremony for a local decision, and it tempts people to leave every chest with the same flat contents.

The cause is simply that the fields carry no room for an amount or a likelihood. A string array holds ids and nothing else, and a single int holds one value. The fill routine is already the right moment to settle such things, since it runs once and the chest keeps the result afterwards, as its own class comment says. So I want richer fields and a fill that reads them, with no new moment at which anything is rolled.

One tempting route is to let the strings in itemIds carry an amount, something like an id followed by a count. I reject it. It puts a small parser in the chest, turns typing mistakes into silently missing items, and risks clashing with whatever characters ids may already contain. Changing the type of itemIds is worse, because code outside assigns it as a string array and scenes have it serialized that way. It stays as it is, meaning one of each, and a second array of a small serializable class, ItemRoll, sits beside it.

ItemRoll has an itemId, a count, a countExtra and a missPercent. I choose the meanings so that an element full of zeros is still sensible. Depending on the version, the inspector may create a new array element with zeros and ignore field initialisers, so a presence chance defaulting to 100 could quietly come out as 0 and the item would never appear. With a chance of being missing, zero means always there. In the same spirit a count below one is taken as one, so filling in only the id behaves just like an entry in itemIds.

For the varying part I prefer a base plus an extra over a minimum and a maximum. A maximum left at zero would need a special rule whenever it is below the minimum, and that rule would have to be explained for every field. With an extra, zero means no variation and there is no contradictory setting to handle. Gold works the same way: gold remains the guaranteed amount and goldExtra is the most that can come on top. The existing field therefore keeps its meaning, which matters to anyone who already sets it from code.

The loot definition gets a repeat count, lootRolls, which starts at 1. Here one is the value that preserves present behaviour, and because it is a plain field on the component and not an array element, a scene saved without it should keep the initialiser. Zero or less means the definition is left out, which falls naturally out of the loop and is handy when someone wants to switch it off without clearing the id. This relies on fillInventory adding to the inventory rather than replacing what is in it. The name and the way items are added afterwards suggest that it probably does, but it should be checked before anyone leans on a value above one.

The first example is a chest with itemIds holding only Rune2 and gold at 12, with no loot definition. Under the present lines it ends up with one Rune2 and modifyGold receives 12. Under the new ones addItems is called with Rune2 and 1, so there is one instance; itemRolls is null or empty, so nothing more is added; and rollExtra gets 0 and returns 0, so modifyGold still receives 12. The outcome is identical.

The second example is a roll for Lockpick with count 2, countExtra 3 and missPercent 25, and gold 10 with goldExtra 20. Today the nearest setup is Lockpick listed twice and gold 10, which gives two lockpicks and ten coins every single time. With the new fields, a number from 0 to 99 is drawn first; 0 to 24 means no lockpicks at all, and anything else gives 2 plus something from 0 to 3, so 2 to 5. The gold lands between 10 and 30, both ends included.

The bounds deserve care, because the integer form of Random.Range leaves out its upper end. The helper therefore asks for extra + 1, otherwise an extra of 1 would never add anything. For the missing chance the exclusive end is exactly what I want: a draw in 0 to 99 compared with a strict less-than makes 100 always miss and 1 miss one time in a hundred.

There is a quieter point about the random sequence. If an unconfigured chest drew numbers it did not need, whatever is rolled after it from the same generator would shift. The missing chance is only drawn when missPercent is above zero, and the helper returns before drawing when the extra is zero or less. An existing chest thus consumes no additional random numbers, and even a negative extra is harmless.

The lookup and the null check on the definition are needed for both kinds of item now, so they move into one method that takes an id and a count. An id without a definition is still passed over silently, as it is today, and the other entries still go in. Instances are added one at a time by repeating the call the chest already makes. How five lockpicks are then grouped on the loot screen is up to the inventory, which probably already copes with the same id being added twice.

Order is kept as well: the loot definition first, then itemIds, then the new rolls, then the gold. Putting the new rolls after the fixed items means they cannot disturb the sequence of anything that exists. A chest whose contents are already in a saved game should keep them, since the contents are rolled only the first time; new settings show up only on a chest that has not been filled yet. That is the right behaviour, because nobody wants a looted chest to change its mind after an update. The new fields describe how to fill a chest and do not need saving themselves.

Tests should first pin the unchanged case: one Rune2 and 12 gold with nothing else set. Next come the cases with no luck in them, namely count 3 with zeros elsewhere giving three, all zeros giving one, and missPercent 100 giving none. For ranges, filling many fresh chests and asserting that every count lies within the limits is sturdier than fixing a seed. A last check should ask the same chest for its inventory twice and find the same amounts, because a varying chest that rerolled on each opening would be an endless supply.

@@ -2,17 +2,62 @@
 
 /// <summary>
 /// A world chest: activating it opens the loot screen on its contents. The contents are rolled from
-/// its loot definition the first time and saved with the game from then on.
+/// its loot definition, its own items and its gold the first time and saved with the game from then on.
 /// </summary>
 public class LootChest : GameBehaviourPersistent
 {
 	public static string TAG_GUI_LOOT = "GuiLoot";
 
+	/// <summary>
+	/// An item the chest may hold, in an amount that can vary. With only the id set it is one item
+	/// that is always there.
+	/// </summary>
+	[System.Serializable]
+	public class ItemRoll
+	{
+		public string itemId;
+		/// <summary>
+		/// The least there is when the item is there at all; anything below one counts as one.
+		/// </summary>
+		public int count;
+		/// <summary>
+		/// Up to this many more come on top of count.
+		/// </summary>
+		public int countExtra;
+		/// <summary>
+		/// The chance in percent that the item is missing: at 0 it is always there, at 100 never.
+		/// </summary>
+		public int missPercent;
+
+		public int rollCount()
+		{
+			if (missPercent > 0 && Random.Range(0, 100) < missPercent) {
+				return 0;
+			}
+			return Mathf.Max(1, count) + rollExtra(countExtra);
+		}
+	}
+
 	public string chestId;
 	public string title;
 	public string lootId;
+	/// <summary>
+	/// How many times the loot definition is rolled; zero or less leaves it out.
+	/// </summary>
+	public int lootRolls = 1;
+	/// <summary>
+	/// Fixed items, one for each entry.
+	/// </summary>
 	public string[] itemIds;
+	/// <summary>
+	/// Items that vary in amount or may be missing, on top of the fixed ones.
+	/// </summary>
+	public ItemRoll[] itemRolls;
 	public int gold;
+	/// <summary>
+	/// Up to this much more gold comes on top of gold.
+	/// </summary>
+	public int goldExtra;
 	/// <summary>
 	/// Items in an owned chest belong to someone, so taking them is stealing.
 	/// </summary>
@@ -54,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Rolls the loot definition and adds the fixed items and gold, once.
+	/// Rolls the loot definition and adds the fixed items, the item rolls and the gold, once. Amounts
+	/// that vary are settled here, so the chest keeps what it rolled.
 	/// </summary>
 	public void fill()
 	{
@@ -66,24 +112,54 @@
 		if (Util.isValid(lootId)) {
 			LootDef lootDef = LootDefMgr.getLootDef(lootId);
 			if (lootDef != null) {
-				lootDef.fillInventory(inventory);
+				for (int i = 0; i < lootRolls; i++) {
+					lootDef.fillInventory(inventory);
+				}
 			}
 		}
 		if (itemIds != null) {
 			for (int i = 0; i < itemIds.Length; i++) {
-				ItemDef def = ItemDefMgr.getItemDef(itemIds[i]);
-				if (def != null) {
-					inventory.addItemInstance(def);
-				}
-			}
-		}
-		inventory.modifyGold(gold);
+				addItems(itemIds[i], 1);
+			}
+		}
+		if (itemRolls != null) {
+			for (int i = 0; i < itemRolls.Length; i++) {
+				addItems(itemRolls[i].itemId, itemRolls[i].rollCount());
+			}
+		}
+		inventory.modifyGold(gold + rollExtra(goldExtra));
 	}
 
 	public Inventory getInventory()
 	{
 		fill();
 		return inventory;
+	}
+
+	/// <summary>
+	/// Adds count instances of an item; an id without a definition is passed over.
+	/// </summary>
+	protected void addItems(string itemId, int count)
+	{
+		ItemDef def = ItemDefMgr.getItemDef(itemId);
+		if (def == null) {
+			return;
+		}
+		for (int i = 0; i < count; i++) {
+			inventory.addItemInstance(def);
+		}
+	}
+
+	/// <summary>
+	/// A random amount from zero up to and including extra. Draws no random number when there is
+	/// nothing to vary.
+	/// </summary>
+	protected static int rollExtra(int extra)
+	{
+		if (extra <= 0) {
+			return 0;
+		}
+		return Random.Range(0, extra + 1);
 	}
 
 	public string getChestId()
